Positions near the zero and 180 degree meridians are handled wrongly. A point on the equator or the prime meridian counts as having no location, while NaN coordinates or impossible latitudes count as having one. A path crossing 180 degrees yields map locations that jump almost a full turn, and a map location beyond 180 is stored in the point as it comes.

We want real positions recognised, unusable ones rejected, with 0/0 still meaning unset. Stored longitudes should stay within -180 to 180, and sequences of track points or points should convert into an unbroken line of map locations, leaving out points without a location.

The trouble sits in the part of this class that maps between points and the map control's Location. Each method there treats latitude and longitude as two independent plain numbers. That is fine in the middle of the map, but longitude is circular and zero is a legitimate value on both axes. Neither fact is reflected in the present lines, so I treat the location handling as one piece of work.

HasLocation is the clearest fault. It returns true only when latitude and longitude are both different from 0, so one zero is enough to make a point vanish. Its own comment admits that points on the equator or the prime meridian report false. Latitude 51.48 with longitude 0 is an ordinary place, and today the answer for it is false.

The same test is also too generous in the other direction. NaN compared with 0 by != is true, so a point with two NaN coordinates reports that it has a location, and so does a latitude of 123. Once I use this check to decide what may enter a line on the map, letting such values through would spoil the line, so both directions have to be settled together.

I keep 0/0 as the marker for an unset point. The present check gives false for it, and a fresh point probably carries zeros in both coordinates, so callers most likely depend on that. The price is that the one real spot at 0/0 still cannot be expressed. Solving that would need a nullable coordinate or a separate marker on the point type, which reaches well beyond these helpers and is not worth it for a patch of open sea.

The new rule is therefore a finite longitude, a latitude within 90 degrees of the equator, and at least one of the two not zero. I deliberately do not reject a finite longitude outside -180 to 180. Such a value still names a definite place, only with extra turns in it, and reporting it as missing would take away an answer that callers get today. The latitude test is written as a negated "at most 90", so NaN fails it without a check of its own.

The second problem is drawing. GetLocation passes the stored longitude straight on, which is correct for a single marker. For two neighbours at 179.9 and -179.9 it gives exactly those numbers, 359.8 apart, although the points are only 0.2 degrees from each other. A line through them probably runs back across the whole map instead of taking the short step over the meridian.

A single point cannot fix that, because the right longitude depends on where the line has already got to. So I add GetContinuousLocations for a sequence, with one overload for GpxTrackPoint and one for GpxPoint, matching the existing pair of GetLocation methods. I leave the single-point GetLocation results alone, since changing them would affect every place that shows a marker. The result is a LocationCollection, the map control's own collection of locations, so a caller can hand it to a line shape without copying it again.

Each longitude is moved by whole turns to lie as near as possible to the location added before it. With 179.9, -179.9 and -179.7 the first stays, the second becomes 180.1 and the third 180.3, up to floating-point noise. Comparing with the previous output value, not the previous stored one, is what matters: otherwise the third point would see no jump from the second and would fall back to -179.7. A path that crosses and returns comes back to its ordinary values by the same rule.

The number of turns comes from Math.Round on the difference divided by 360. When a path never crosses the meridian that count is zero and the longitude is unchanged, so ordinary paths receive the same coordinates that GetLocation gives. A step of exactly 180 degrees has no shorter side; Math.Round takes 0.5 to 0, so such a point keeps its value. That is arbitrary but stable, and I do not want a special case for it.

Points that fail the location rule are left out of the line. An unset point at 0/0 would otherwise pull the line to a place nobody visited, and a NaN would contaminate every longitude after it, because each one is computed from its predecessor. The consequence is that the collection can be shorter than the input and its indexes need not match the source points. The summary says so, because a caller pairing the two by index would be caught out.

The third problem is the way back. SetLocation writes other.Longitude into the point unchanged, so a location at 190 is stored as 190 today. Once lines can legitimately hold values such as 180.1, a location taken from one and written into a point becomes a normal case, not an oddity. Under the new lines 190 is stored as -170, and 180.1 comes back as about -179.9.

Wrapping first returns any value already between -180 and 180 untouched, both ends included. That avoids rounding noise on ordinary edits and means 180 stays 180 instead of flipping to -180. Beyond that it takes the remainder by 360 and shifts it by one turn if it is still outside, so 540 becomes 180 and -190 becomes 170. A NaN longitude stays NaN and an infinite one becomes NaN, which HasLocation then rejects. I leave latitude alone: there is no equivalent wrap for it without also turning the longitude, and clamping would silently move the point.

I considered comparing neighbours and splitting the path into two lines at the meridian. That needs an interpolated point on each side and forces every caller to handle several lines for one track. Shifting by whole turns keeps one line and all the stored positions. What I still have to check is that the map control draws longitudes past 180 as a continuation. The shared arithmetic lives in small private helpers taking plain doubles or a Location, so I need no assumption about how GpxTrackPoint and GpxPoint are related.

Tests should pin HasLocation as true for 51.48/0 and 0/10, and false for 0/0, a NaN in either coordinate, and latitude 123. For SetLocation they should cover 190, -190, 540 and both exact ends, with a small tolerance only where a wrap happens. For the line they should cover a crossing in each direction, a crossing that returns, an unset point in the middle, an empty sequence, and a path with no crossing whose longitudes come out exactly as stored.

@@ -1,10 +1,12 @@
 /*
- * Conversion and geometry helpers for single GPX points: the bearing between two points, mapping
- * to and from the map control's Location type, and field-by-field copies into a new GpxTrackPoint
+ * Conversion and geometry helpers for GPX points: the bearing between two points, mapping to and
+ * from the map control's Location type, lines of locations that stay unbroken across the 180
+ * degree meridian, and field-by-field copies into a new GpxTrackPoint
  * or GpxRoutePoint. The copies carry over coordinates, timing, distances, the POI link and the
  * route flags into a new object of the target type. Clone gives a fuller copy of a GpxRoutePoint.
  */
 using System;
+using System.Collections.Generic;
 using DorsaTia.Core.Gpx;
 using Microsoft.Maps.MapControl.WPF;
 using DorsaTia.Helpers;
@@ -13,6 +15,11 @@
 {
     public static class GpxPointExtensions
     {
+        // All in degrees.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+        private const double FullTurn = 360;
+
         public static double GetBearing(this GpxPoint A, GpxPoint B)
         {
             var bearing = BearingHelper.DegreeBearing(A.Latitude, A.Longitude, B.Latitude, B.Longitude);
@@ -23,7 +30,8 @@
 
         /// <summary>
         /// Builds the same Location as the GpxPoint overload, from latitude and longitude only;
-        /// elevation is not carried.
+        /// elevation is not carried. Longitude is passed on as stored; use GetContinuousLocations
+        /// for the points of a line.
         /// </summary>
         public static Location GetLocation(this GpxTrackPoint gpxTrackPoint)
         {
@@ -34,6 +42,22 @@
             };
         }
 
+        /// <summary>
+        /// Builds the locations of a line through the points, in order. Longitudes run past 180 or
+        /// -180 where the line crosses that meridian. Points without a location are left out, so
+        /// the result can be shorter than the input.
+        /// </summary>
+        public static LocationCollection GetContinuousLocations(this IEnumerable<GpxTrackPoint> gpxTrackPoints)
+        {
+            var locations = new LocationCollection();
+            foreach (var gpxTrackPoint in gpxTrackPoints)
+            {
+                AppendToLine(locations, GetLocation(gpxTrackPoint));
+            }
+
+            return locations;
+        }
+
         public static Location GetLocation(this GpxPoint gpxPoint)
         {
             return new Location
@@ -44,22 +68,38 @@
         }
 
         /// <summary>
-        /// A coordinate of exactly 0 on either axis counts as no location, so points on the equator
-        /// or the prime meridian report false.
+        /// Same as the GpxTrackPoint overload: an unbroken line of locations, without the points
+        /// that have no location.
+        /// </summary>
+        public static LocationCollection GetContinuousLocations(this IEnumerable<GpxPoint> gpxPoints)
+        {
+            var locations = new LocationCollection();
+            foreach (var gpxPoint in gpxPoints)
+            {
+                AppendToLine(locations, GetLocation(gpxPoint));
+            }
+
+            return locations;
+        }
+
+        /// <summary>
+        /// Only 0 on both axes counts as not set, so points on the equator or the prime meridian
+        /// report true. Coordinates that are not finite and latitudes beyond 90 degrees report false.
         /// </summary>
         public static bool HasLocation(this GpxPoint gpxPoint)
         {
-            return gpxPoint.Latitude != 0 && gpxPoint.Longitude != 0;
+            return IsPosition(gpxPoint.Latitude, gpxPoint.Longitude);
         }
 
         /// <summary>
         /// Writes into the existing point in place and dereferences other, so other must not be
-        /// null; only latitude and longitude change.
+        /// null; only latitude and longitude change. A longitude outside -180 to 180, as
+        /// GetContinuousLocations can give, is wrapped back into that range.
         /// </summary>
         public static void SetLocation(this GpxPoint gpxPoint, Location other)
         {
             gpxPoint.Latitude = other.Latitude;
-            gpxPoint.Longitude = other.Longitude;
+            gpxPoint.Longitude = WrapLongitude(other.Longitude);
         }
 
         /// <summary>
@@ -145,5 +185,57 @@
 
             return p;
         }
+
+        private static bool IsPosition(double latitude, double longitude)
+        {
+            if (double.IsNaN(longitude) || double.IsInfinity(longitude))
+            {
+                return false;
+            }
+
+            // Negated so that a NaN latitude is rejected as well.
+            if (!(Math.Abs(latitude) <= MaxLatitude))
+            {
+                return false;
+            }
+
+            return latitude != 0 || longitude != 0;
+        }
+
+        private static void AppendToLine(LocationCollection locations, Location location)
+        {
+            if (!IsPosition(location.Latitude, location.Longitude))
+            {
+                return;
+            }
+
+            if (locations.Count > 0)
+            {
+                // Compare with the shifted longitude already in the line, not with the stored one,
+                // so that the points after a crossing stay on the same side.
+                var previous = locations[locations.Count - 1];
+                var turns = Math.Round((location.Longitude - previous.Longitude) / FullTurn);
+                location.Longitude -= turns * FullTurn;
+            }
+
+            locations.Add(location);
+        }
+
+        private static double WrapLongitude(double longitude)
+        {
+            if (Math.Abs(longitude) <= MaxLongitude)
+            {
+                return longitude;
+            }
+
+            // The remainder keeps the sign of longitude, so it can be off by one turn either way.
+            var wrapped = longitude % FullTurn;
+            if (wrapped > MaxLongitude)
+            {
+                return wrapped - FullTurn;
+            }
+
+            return wrapped < -MaxLongitude ? wrapped + FullTurn : wrapped;
+        }
     }
 }
